Wizard pictures can only be obtained as ready-made Image controls. Code that needs just the bitmap for a brush, an icon or its own control has to build an Image and throw it away. Let callers get a wizard picture's bitmap directly, still matched to the system scale.

The wizard lookup by name alone returns an Image with a fixed 16 by 16 box, and the opening comment describes every Get method as returning a new Image. That suits a caller that places the result in a layout. It is awkward for one that wants an ImageBrush, a window icon or the Source of its own control: it must create an Image, read Source from it and discard the rest, or repeat the pack URI and the scale check itself. The plain Images folder already has GetImageSource for this need, so the gap is only on the Wizard/Images side.

I add GetWizardImageSource as the counterpart, returning a BitmapImage and taking only the name. I prefer this to a folder argument on GetImageSource, because the helper already separates the two folders by method name, and existing calls keep their exact meaning. Unwrapping Source from GetWizardImage would also work, but it creates a control for nothing and suggests a 16 by 16 size that the bitmap does not carry.

Take the name "Report". Today GetWizardImage("Report") gives an Image control, and the bitmap is only reachable through it. With the new method, scale x1 gives a bitmap whose URI ends in Wizard/Images/Report.png, and any other scale gives one ending in Wizard/Images/Report_x2.png. No size or stretch comes with it, so at a higher scale the caller has to fit the larger bitmap itself; the summary says so. A name with no matching resource probably fails when the bitmap loads, and I add no fallback for that.

The opening comment also needs care, since its claims about returning an Image and turning hit testing off do not hold for a bare bitmap. I reword it to set the two bitmap methods apart. A test should pin UriSource at x1 and at one other scale, checking both the folder and the suffix; it probably needs the WPF pack scheme registered first.

@@ -3,8 +3,10 @@
  * plain or an "_x2" variant of each file from the current system scale. Every method makes the
  * same choice: at scale x1 it loads "{name}.png" from Images or Wizard/Images and shows it
  * unstretched, and at any other scale it loads "{name}_x2.png" with Uniform stretch so the larger
- * bitmap fits the requested box. The Get methods return a new Image and the Set methods
- * reconfigure an Image the caller already holds. All of them turn hit testing off on the image.
+ * bitmap fits the requested box. GetImageSource and GetWizardImageSource return only the bitmap,
+ * from Images and Wizard/Images, and leave size, stretch and hit testing to the caller. The other
+ * Get methods return a new Image and the Set methods reconfigure an Image the caller already
+ * holds; all of these turn hit testing off on the image.
  */
 using System;
 using System.Windows.Controls;
@@ -82,6 +84,18 @@
             image.Stretch = stretch;
             image.IsHitTestVisible = false;
             image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Matches GetImageSource except that it reads from Wizard/Images. The bitmap carries no size
+        /// or stretch, so the caller has to fit an _x2 file into its own box.
+        /// </summary>
+        public static BitmapImage GetWizardImageSource(string name)
+        {
+            return new BitmapImage(new Uri((Base.StiScale.Id == Base.SystemScaleID.x1)
+                ? $"pack://application:,,,/Stimulsoft.Accounts.Wpf;component/Wizard/Images/{name}.png"
+                : $"pack://application:,,,/Stimulsoft.Accounts.Wpf;component/Wizard/Images/{name}_x2.png",
+                UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
